Converting to common audio formats such as .aac, .ogg, .flac or .wav has no proper handling. Any extension the converter doesn't know gets the H.264 video flags. Saving a downloaded video or a radio recording in one of these formats therefore asks ffmpeg to encode video into an audio file, which at best is pointless and at worst fails when the source has a picture. These four formats should produce clean audio-only output that still respects the user's sample rate and channel settings. The lossless ones should not be given a bitrate that means nothing to them.

Start picks the ffmpeg codec flags with a switch on the target extension. Only .mp4, .wmv, .m4v, .mp3, .m4a and .wma have their own cases. Everything else lands in the default branch, which the comment there describes plainly: the extension gets "-vcodec libx264 -threads 0" plus the quality flags. Some of these extensions are audio containers. Radio recordings are saved to a file name picked in a dialog, and downloads are converted using the item's media type. When a user chooses .ogg or .flac there, the option string is built for a video file.

The trouble shows most with a source that has a picture, such as a downloaded video being turned into music. Ogg can carry a video stream, and FLAC can carry an attached picture. ffmpeg will probably try to map the source video into the output and encode it with libx264, which neither container accepts, so the conversion fails or produces something odd. Raw AAC and WAV have no video at all, so there the libx264 flag is noise. It still reads as if we were making a video, and nothing explicitly says "drop the picture".

I want each of these four formats to have its own case with an explicit audio codec and "-vn". The existing .wma case already follows that pattern with "-vn -acodec wmav2 ...", so the new cases look like their neighbours. For .aac I reuse the same encoder flags as .m4a, "-acodec aac -strict -2", which already work in this program. .ogg gets libvorbis, .flac gets the flac encoder, and .wav gets pcm_s16le. I leave out Opus on purpose. libopus only accepts a few sample rates, and a MusicAr or RadioAr of 44100 coming from the settings would probably make it refuse to start.

The second half concerns quality flags. GetQualityOption appends " -ar", " -ab" and " -ac" for MUSIC and RADIO, each only when the setting is non-empty. For FLAC and WAV a target bitrate has no meaning, since the output size follows from the sample rate, channels and sample format. Passing "-ab" at best draws an unused-option warning. I could write a second method for lossless formats. That would duplicate the settings loading, the try/catch with ErrorLogs and ErrorMessage, and the whole switch. Instead I give GetQualityOption an optional bool, withBitrate, defaulting to true, and guard only the two "-ab" lines with it. Every existing call passes one argument and keeps its exact output. Only the .flac and .wav cases pass false. VIDEO never adds a bitrate anyway, so the flag doesn't touch it.

Take an example: newFilePath "rec.flac", mediaType "RADIO", with RadioAr "44100", RadioAb "128k" and RadioAc "2" in the settings. Today the option is "-vcodec libx264 -threads 0 -ar 44100 -ab 128k -ac 2". With the new case it becomes "-vn -acodec flac -ar 44100 -ac 2". For "song.ogg" with mediaType "MUSIC", MusicAr "44100", MusicAb "192k" and MusicAc empty, today's string is "-vcodec libx264 -threads 0 -ar 44100 -ab 192k". It becomes "-vn -acodec libvorbis -ar 44100 -ab 192k". The bitrate stays there because Vorbis is lossy.

Some edge cases stay as they are. The switch still compares the extension exactly as Path.GetExtension returns it, so "SONG.FLAC" still falls to the default. That is a separate matter, and the existing comment about upper-case extensions stays true. The MP3 cover-image path only applies under ".mp3", so radio items saved to any of the new formats get no cover options, just as today with .m4a. metaOption is still appended last. Callers already pass it with its own leading space, and the codec strings in the new cases end without a trailing space, like the existing ones. With mediaType "VIDEO" and a .wav target, " -crf" and " -preset" would still be appended. That already happens for .mp3 and .m4a with VIDEO, so I am not changing it here.

Some comments need updating. The header comment says the extension picks the codec flags and lists the quality flags. It should now mention the audio-only formats and the fact that the lossless ones skip the bitrate. The comment above the quality switch should say that "-ab" depends on the new flag. The doc comment on GetQualityOption gets a param line for it. The default-branch comment stays accurate, because "any other extension" simply covers fewer extensions now.

Nothing that callers rely on moves. Start's signature, ConvertCompleted, StartAsync and the behaviour for every extension that already had a case are untouched. GetQualityOption is private, so the extra optional parameter stays inside this class.

A test should pin down the exact option strings for each new extension with both MUSIC and RADIO settings. It should cover the bitrate being present for .aac and .ogg and absent for .flac and .wav. It should also confirm that .m4a, .mp3 and an unknown extension such as ".mkv" produce the same strings as before. Because GetQualityOption reloads ConvertSettings from XML on every call, such a test has to control that file's contents. It should also check that a non-empty RadioAb no longer matters for the lossless cases while RadioAr and RadioAc still come through.

@@ -1,9 +1,11 @@
 /*
  * Builds an ffmpeg option string from the target file's extension and a media category, then
  * passes the conversion to FfmpegController and raises its completion again as ConvertCompleted.
- * The extension picks the codec flags. Quality flags (crf and preset, or sample rate, bitrate and
- * channels) come from ConvertSettings, reloaded on each call, and the caller's metadata options go
- * last. For MP3 radio items, ID3 cover options holding the station logo go first.
+ * The extension picks the codec flags; .aac, .ogg, .flac and .wav give audio-only output with the
+ * video stream dropped. Quality flags (crf and preset, or sample rate, bitrate and channels, where
+ * lossless .flac and .wav skip the bitrate) come from ConvertSettings, reloaded on each call, and
+ * the caller's metadata options go last. For MP3 radio items, ID3 cover options holding the
+ * station logo go first.
  */
 using CyviMex.Share;
 using CyviMex.UI.Pages.Radio;
@@ -78,10 +80,35 @@
                     option += GetQualityOption(mediaType);
                     break;
 
+                case ".aac":
+                    // Raw AAC holds no video, so the video stream is dropped and the same encoder
+                    // flags as .m4a are used.
+                    option = "-vn -acodec aac -strict -2";
+                    option += GetQualityOption(mediaType);
+                    break;
+
                 case ".wma":
                     //wmaで固定
                     option = "-vn -acodec wmav2 -ac 2 -f asf";
                     option += GetQualityOption(mediaType);
+                    break;
+
+                case ".ogg":
+                    // Ogg can carry video, so "-vn" keeps a video source's picture out of the file.
+                    option = "-vn -acodec libvorbis";
+                    option += GetQualityOption(mediaType);
+                    break;
+
+                // FLAC and WAV are lossless, so only the sample rate and channels are applied and
+                // the bitrate setting is skipped.
+                case ".flac":
+                    option = "-vn -acodec flac";
+                    option += GetQualityOption(mediaType, false);
+                    break;
+
+                case ".wav":
+                    option = "-vn -acodec pcm_s16le";
+                    option += GetQualityOption(mediaType, false);
                     break;
 
                 default:
@@ -112,8 +139,9 @@
         /// ビットレートに関する設定を取得
         /// </summary>
         /// <param name="mediaType"></param>
+        /// <param name="withBitrate">falseの場合は -ab を付けない (可逆圧縮形式用)</param>
         /// <returns></returns>
-        private string GetQualityOption(string mediaType)
+        private string GetQualityOption(string mediaType, bool withBitrate = true)
         {
             var option = "";
             // Settings are reloaded from XML on every call; if loading throws, the error is logged
@@ -127,7 +155,8 @@
             }
             // Only exact "VIDEO", "MUSIC" and "RADIO" add flags, and any other value returns "".
             // Each flag is added only if its setting is non-empty: MusicAr "44100" with empty
-            // MusicAb and MusicAc gives " -ar 44100".
+            // MusicAb and MusicAc gives " -ar 44100". When withBitrate is false, MusicAb and RadioAb
+            // are ignored, so " -ab" is never added.
             switch (mediaType)
             {
                 case "VIDEO":
@@ -137,13 +166,13 @@
 
                 case "MUSIC":
                     if (!string.IsNullOrEmpty(convertSettings.Instance.MusicAr)) option += " -ar " + convertSettings.Instance.MusicAr;
-                    if (!string.IsNullOrEmpty(convertSettings.Instance.MusicAb)) option += " -ab " + convertSettings.Instance.MusicAb;
+                    if (withBitrate && !string.IsNullOrEmpty(convertSettings.Instance.MusicAb)) option += " -ab " + convertSettings.Instance.MusicAb;
                     if (!string.IsNullOrEmpty(convertSettings.Instance.MusicAc)) option += " -ac " + convertSettings.Instance.MusicAc;
                     break;
 
                 case "RADIO":
                     if (!string.IsNullOrEmpty(convertSettings.Instance.RadioAr)) option += " -ar " + convertSettings.Instance.RadioAr;
-                    if (!string.IsNullOrEmpty(convertSettings.Instance.RadioAb)) option += " -ab " + convertSettings.Instance.RadioAb;
+                    if (withBitrate && !string.IsNullOrEmpty(convertSettings.Instance.RadioAb)) option += " -ab " + convertSettings.Instance.RadioAb;
                     if (!string.IsNullOrEmpty(convertSettings.Instance.RadioAc)) option += " -ac " + convertSettings.Instance.RadioAc;
                     break;
             }
